The call list tests only ever look at the list they act on. Each one checks that its own list is activated, backed up, restored, reset or deleted, and none asks whether another list in the same database is left as it was. A handler that reached too far would therefore still pass. The tests should also hold the pages to acting on the selected list alone, including against a list with a similar name and the same phone numbers. Refusing the delete prompt should also be shown to keep the list's records, not just its row.

The pages under test change shared tables, and the risk with such handlers is a condition that is too wide. The comment on OpenOn says it deselects every other row so that the buttons act on one list only. That describes how the test sets up the page. It does not prove what the buttons then do, and the checks I have in front of me never follow it up by looking at a list that was not selected.

The Winter test shows the gap well. It takes a text snapshot of Winter's records, backs the list up, restores it and compares the text again, with every query filtered on CallList='Winter'. If the backup moved each list whose name begins with Winter, or simply every list, the snapshot would still match after the restore and the test would pass.

Because all tests share one fixture, other lists may happen to be in the database when a given test runs. That does not help, since no check reads them, and which ones exist depends on the order of the tests. I want each test that cares about this to seed its own neighbour, so that the result rests on the test alone.

The neighbour should be as easy to confuse with the target as possible. AddList already gives every list the same phone numbers, '55590' followed by the index, and the same names, so a second list from it collides on those values. I also choose a name that starts with the target's name, such as WinterLate beside Winter. A match by phone number, by disposition or by name prefix then has something to hit.

I need one way to say that a list is unchanged. RecordsOf holds the query that the Winter test writes out twice, with the same columns in the same order, so the round-trip comparison loses nothing. SnapshotOf puts the list's own row in front of that, with Status, Records, GroupName and Campaign. For a two-record neighbour the row part reads Deactivated,2,Sales,Promo, and the record parts begin with 555900,N0,0,Busy and 555901,N1,1,Busy.

I leave RecordsProcessed out of the row part on purpose. AddList seeds it as 0 even though odd-numbered records are processed, so a page that recounts it on opening would be right to change it. Whether one does still has to be checked, but a test about reaching the wrong list should not depend on it either way.

For backup, I compare the neighbour's snapshot straight after Winter is backed up. Take a backup that matched on a name prefix. The present checks see Winter go through its round trip and are satisfied. With the neighbour in place, the record part of WinterLate's snapshot turns empty where three records were expected, and the test fails at the step that caused it.

Restore needs a different arrangement, because a live neighbour says nothing about it: what a careless restore would disturb is another list in the backup table. So I back up WinterLate as well, through the same page and with the same message check. After Winter comes back, WinterLate must still have no records in AISRecords and three in AISRecordsBackupTable. I do not assert what happens to the neighbour's CallLists row while it is backed up, as that is a separate matter.

Activation, deactivation, reset and delete go into a test of their own with Harvest and HarvestLate. I considered seeding a neighbour in each existing test instead. That would scatter the same idea through tests that already cover a lot, and a failure would be harder to read. One test whose name states the rule seems better, while backup and restore stay with Winter because their two-step setup is already there.

Deactivate needs care. If the neighbour is still Deactivated, a Deactivate that touched every list would leave it looking correct. I therefore set HarvestLate to Activated directly in the database before the click, check that it stays so, and put it back afterwards. That also returns it to its seeded state, so the one snapshot taken at the start serves for every later comparison.

For the reset I give both Harvest lists a disposition of their own, Harvested, in place of Busy. Another test could also put Busy into the Dispositions table, and two rows with that description might confuse the dialog or break a constraint. With the separate value the test neither depends on a different one nor interferes with it.

The reset also gives a useful number. Each Harvest list has one processed record, N1, so the right message starts with 1 call record/s were found. A reset that searched by disposition alone would find N1 in both lists and report two, and if it went on to clear them, the neighbour's N1 would read 0 instead of 1 in the snapshot. I check both the message and the snapshot, because a count could be right while the update is too wide.

Delete is the most costly place to be wrong. After answering Yes, the new test expects Harvest's row and records to be gone and HarvestLate's snapshot to be what it was at the start. The Summer test has a smaller gap of its own: after answering No it counts only the CallLists row. A handler that removed the records before asking would pass that check, so I also expect both of Summer's records to be there.

The new test reopens the page before the reset, so that the selection is set afresh after the status buttons rather than relying on it surviving whatever refresh they do. All of this rests on the pages really filtering by the exact list name, which is probably how they work but still has to be confirmed by running the tests. If one of the new checks fails, I would treat it as a finding about the page, not as a reason to soften the check.

@@ -3,7 +3,9 @@
  * the shared database. It covers activation, backup and restore, disposition reset, delete, batch
  * CSV import, campaigns, schedules and sequential generation. AddList seeds a list and its
  * records, and OpenOn opens the manage page with only that list selected. Each test uses its own
- * list name because all tests share one fixture. Modals keeps the last message text and answers
+ * list names because all tests share one fixture. Where a test checks that other lists are left
+ * alone, it seeds a neighbour whose name starts with the same word and whose phone numbers are the
+ * same, and compares it with SnapshotOf. Modals keeps the last message text and answers
  * confirmation prompts with Answer. OnDialog runs checks inside each dialog a page opens.
  */
 using System;
@@ -32,6 +34,26 @@
         }
 
         /// <summary>
+        /// The records a list has in AISRecords, as text. Ordering by phone number makes two
+        /// snapshots of one list line up. The text is empty when the list has no records there.
+        /// </summary>
+        static string RecordsOf(string name)
+        {
+            return string.Join("|", Database.Query("SELECT AISPhoneNumber, FirstName, RecordProcessed, Disposition, ProcessedDateTime, GroupName, Campaign FROM AISRecords WHERE CallList='" + name + "' ORDER BY AISPhoneNumber").Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+        }
+
+        /// <summary>
+        /// The list's own row followed by its records, to show that work on another list changed
+        /// neither. RecordsProcessed is left out because AddList seeds it as 0 even when some
+        /// records are processed, so a page may rightly recount it.
+        /// </summary>
+        static string SnapshotOf(string name)
+        {
+            var rows = Database.Query("SELECT Status, Records, GroupName, Campaign FROM CallLists WHERE CallListName='" + name + "'").Rows;
+            return string.Join("|", rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray))) + "|" + RecordsOf(name);
+        }
+
+        /// <summary>
         /// Each row's selection is set to whether its CallListName matches, which also deselects
         /// every other row, so the buttons act on one list only.
         /// </summary>
@@ -78,9 +100,10 @@
         public void ABackedUpListIsRestoredUnchangedOnTheBackedUpPage()
         {
             AddList("Winter", 3);
-            // Snapshots the list's records as text before backup so the restore can be compared
-            // column by column. Ordering by phone number makes both snapshots line up.
-            string before = string.Join("|", Database.Query("SELECT AISPhoneNumber, FirstName, RecordProcessed, Disposition, ProcessedDateTime, GroupName, Campaign FROM AISRecords WHERE CallList='Winter' ORDER BY AISPhoneNumber").Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+            AddList("WinterLate", 3);
+            // Both lists are recorded before backup. The restore of Winter is compared with the
+            // first text, and the second shows whether backing up Winter reached its neighbour.
+            string before = RecordsOf("Winter"), neighbour = SnapshotOf("WinterLate");
             Ui.Run(() =>
             {
                 using (var modals = new Modals())
@@ -88,6 +111,14 @@
                     var page = OpenOn("Winter");
                     page.bBackup.PerformClick();
                     Assert.Equal("Call list: Winter backed up.", modals.Last);
+                    page.Close();
+                    Assert.Equal(neighbour, SnapshotOf("WinterLate"));
+
+                    // The neighbour is backed up as well, so that the restore below has a second
+                    // backed up list to leave alone.
+                    page = OpenOn("WinterLate");
+                    page.bBackup.PerformClick();
+                    Assert.Equal("Call list: WinterLate backed up.", modals.Last);
                     page.Close();
                 }
             });
@@ -115,8 +146,59 @@
             });
             // The restored records must match the snapshot in every listed column, including the
             // processed flags and disposition times.
-            Assert.Equal(before, string.Join("|", Database.Query("SELECT AISPhoneNumber, FirstName, RecordProcessed, Disposition, ProcessedDateTime, GroupName, Campaign FROM AISRecords WHERE CallList='Winter' ORDER BY AISPhoneNumber").Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray))));
+            Assert.Equal(before, RecordsOf("Winter"));
             Assert.Equal("3", Database.Scalar("SELECT Records FROM CallLists WHERE CallListName='Winter'"));
+            // Only Winter was selected, so all of the neighbour's records are still backed up.
+            Assert.Equal("", RecordsOf("WinterLate"));
+            Assert.Equal("3", Database.Scalar("SELECT COUNT(*) FROM AISRecordsBackupTable WHERE CallList='WinterLate'"));
+        }
+
+        [Fact]
+        public void ActivatingResettingAndDeletingAListLeaveItsNeighbourAlone()
+        {
+            AddList("Harvest", 2);
+            AddList("HarvestLate", 2);
+            // Both lists get a disposition that no other test adds, so this test does not put a
+            // second Busy into the shared Dispositions table.
+            Database.Execute("INSERT INTO Dispositions (Description, MarkComplete) VALUES ('Harvested', 0)");
+            Database.Execute("UPDATE AISRecords SET Disposition='Harvested' WHERE CallList IN ('Harvest', 'HarvestLate')");
+            string neighbour = SnapshotOf("HarvestLate");
+            Ui.Run(() =>
+            {
+                using (var modals = new Modals())
+                {
+                    var page = OpenOn("Harvest");
+                    page.bActivate.PerformClick();
+                    Assert.Equal("Activated", Database.Scalar("SELECT Status FROM CallLists WHERE CallListName='Harvest'"));
+                    Assert.Equal(neighbour, SnapshotOf("HarvestLate"));
+                    // The neighbour is activated for this one click, because a Deactivate that
+                    // reached too far would not show on a list that is already deactivated.
+                    Database.Execute("UPDATE CallLists SET Status='Activated' WHERE CallListName='HarvestLate'");
+                    page.bDeactivate.PerformClick();
+                    Assert.Equal("Deactivated", Database.Scalar("SELECT Status FROM CallLists WHERE CallListName='Harvest'"));
+                    Assert.Equal("Activated", Database.Scalar("SELECT Status FROM CallLists WHERE CallListName='HarvestLate'"));
+                    Database.Execute("UPDATE CallLists SET Status='Deactivated' WHERE CallListName='HarvestLate'");
+                    page.Close();
+
+                    page = OpenOn("Harvest");
+                    modals.OnDialog = d =>
+                    {
+                        d.Field<ListBox>("cbDisposition").SelectedItem = "Harvested";
+                        d.Raise("bResetCallBackLatterCalls_Click");
+                    };
+                    page.bResetDispositions.PerformClick();
+                    // Each list has one processed record, so counting both lists would give 2.
+                    Assert.StartsWith("1 call record/s were found", modals.Last);
+                    Assert.Equal(neighbour, SnapshotOf("HarvestLate"));
+
+                    modals.Answer = DialogResult.Yes;
+                    page.bDelete.PerformClick();
+                    page.Close();
+                }
+            });
+            Assert.Equal("0", Database.Scalar("SELECT COUNT(*) FROM CallLists WHERE CallListName='Harvest'"));
+            Assert.Equal("", RecordsOf("Harvest"));
+            Assert.Equal(neighbour, SnapshotOf("HarvestLate"));
         }
 
         [Fact]
@@ -153,6 +235,8 @@
                     modals.Answer = DialogResult.No;
                     page.bDelete.PerformClick();
                     Assert.Equal("1", Database.Scalar("SELECT COUNT(*) FROM CallLists WHERE CallListName='Summer'"));
+                    // Both records must stay as well, since a refused delete removes nothing.
+                    Assert.Equal("2", Database.Scalar("SELECT COUNT(*) FROM AISRecords WHERE CallList='Summer'"));
                     // Answering Yes deletes the list, and the checks after Ui.Run confirm that
                     // both the list row and its records are gone.
                     modals.Answer = DialogResult.Yes;
